When a design has no power injection branches, it already reports zero supplies. It still reports a full branch length, a branch current and a voltage drop percentage, as if injection were planned. These figures should read zero, like the supply count, so exported summaries do not show drops for wiring that does not exist.

`Supplies` checks whether any run in the design has power branches and returns 0 when none do. The three branch figures below it ignore that. `BranchLength` is built only from settings: the smaller of `InjectionLength` and the length `BranchAmps` allows, floored to whole pixels. `BranchCurrent` and `DropPercent` follow from it. Take a design with no power branches and settings of InjectionLength 5, BranchAmps 10, Voltage 12, WattsPerMeter 14.4 and Density 60. The amp limit is 10 × 12 / 14.4 ≈ 8.33 m, so the cap is 5 m, or 300 pixels, which is 5 m. `BranchCurrent` is then min(10, 5 × 14.4 / 12) = 6 A, and `DropPercent` is nonzero. The summary says "0 supplies" next to a 6 A branch and a voltage drop, which contradicts itself. An empty design shows the same figures.

The fix applies the same condition `Supplies` already uses to the branch figures. I will pull the design-wide branch total into a `PowerBranches` property on `DesignPlan`, which mirrors the existing `SurfacePlan.PowerBranches`. `Supplies` and `BranchLength` then share one definition of "no branches" instead of repeating the SelectMany. I gate only `BranchLength`. With it at 0, `BranchCurrent` becomes min(BranchAmps, 0 × WattsPerMeter / Voltage) = 0, and `DropPercent` multiplies by that 0. The zero carries through without more conditions. I am leaving `DcWatts`, `Reels` and `AcWatts` alone, because they describe pixels that exist whether or not injection is planned.

The doc comment on `BranchLength` has to say that it is zero without branches. A test should check that a plan with runs whose `PowerBranches` are all 0 gives 0 for `BranchLength`, `BranchCurrent`, `DropPercent` and `Supplies`. It should also check that a plan with at least one branch and the settings above still gives 5 m and 6 A, with the epsilon still keeping 5 m at 60 per meter from dropping a pixel. The new property is additive, so `plan` values used by the PDF export and the main form still compile unchanged.

@@ -26,12 +26,14 @@
     public int Reels => (int)Math.Ceiling(Surfaces.SelectMany(s => s.Runs).Sum(r => r.Pixels / (double)Settings.Density) / Settings.ReelLength);
     public double DcWatts => Surfaces.SelectMany(s => s.Runs).Sum(r => r.Pixels / (double)Settings.Density) * Settings.WattsPerMeter;
     public double AcWatts => DcWatts / Settings.Efficiency; public double EnergyKwh => AcWatts * Settings.Hours / 1000;
-    public int Supplies => Surfaces.SelectMany(s => s.Runs).Sum(r => r.PowerBranches) == 0 ? 0 : (int)Math.Ceiling(DcWatts / (Settings.SupplyWatts * Settings.SupplyUtilization));
+    public int PowerBranches => Surfaces.Sum(s => s.PowerBranches);
+    public int Supplies => PowerBranches == 0 ? 0 : (int)Math.Ceiling(DcWatts / (Settings.SupplyWatts * Settings.SupplyUtilization));
     /// <summary>
     /// Caps length by injection length and by what BranchAmps allows, floored to whole pixels; the
-    /// 1e-9 keeps 5 m at 60 per meter from flooring to 299 pixels.
+    /// 1e-9 keeps 5 m at 60 per meter from flooring to 299 pixels. Zero when the design has no
+    /// power branches, which also makes BranchCurrent and DropPercent zero.
     /// </summary>
-    public double BranchLength => Math.Floor(Math.Min(Settings.InjectionLength, Settings.BranchAmps * Settings.Voltage / Settings.WattsPerMeter) * Settings.Density + 1e-9) / Settings.Density;
+    public double BranchLength => PowerBranches == 0 ? 0 : Math.Floor(Math.Min(Settings.InjectionLength, Settings.BranchAmps * Settings.Voltage / Settings.WattsPerMeter) * Settings.Density + 1e-9) / Settings.Density;
     public double BranchCurrent => Math.Min(Settings.BranchAmps, BranchLength * Settings.WattsPerMeter / Settings.Voltage);
     public double DropPercent => 0.035 * Settings.CableLength * BranchCurrent / Settings.CableArea / Settings.Voltage * 100;
 }
